Supply descriptions only give up their part number when it sits exactly where the parser expects it. "Black Toner, P/N 106R01221 (High Capacity)" ends with no part number, and a description without a comma loses one that was already found. 110 V supplies have their part number read but then skip the capacity and remaining-level steps.

For P/N, PN and single reorder numbers, the number after the marker should be recognised even when a parenthesis, comma or semicolon follows, and shown with the supply name. 110 V supplies should be processed like any other. Descriptions that parse properly today should keep their results.

The P/N branch finds the part number by geometry rather than by meaning. It takes the last space in the whole description as the start, and then either the end of the text or the first parenthesis as the end. The marker that selected the branch plays no part in locating the number. That works only when the number is the last word, or when a parenthesis is glued directly to it.

Take "Black Toner, P/N 106R01221 (High Capacity)". The last space is at index 32, between "High" and "Capacity", and the first parenthesis is at 27, so lexStringEnd becomes -5. Substring throws, and as the comment in that branch says, the catch clears PartNumber. A well-formed description with a perfectly readable number therefore ends up with none.

A one-word note fails differently. In "Black Toner, P/N 106R01221 (High)" the last space is the one just before the parenthesis, so the length is 1 and the captured text is a single blank. After Trim the part number is empty, and the description is rewritten as "Black Toner ()". Nothing throws here, so the customer sees empty brackets where the number should be.

Missing commas cause a third loss. Both marker branches, and the single reorder number branch, rebuild the description with Substring(0, IndexOf(",")). For "Black Toner P/N 106R01221" the number is read correctly, but IndexOf returns -1, Substring throws, and the number just stored is thrown away as a parsing failure. The number was fine; only the display text could not be built.

The 110 V path has its own arithmetic: it steps back 14 characters from the last space. This fits a nine-character number followed by " (110 V)" and nothing else. With "Fuser, P/N 115R00055 (110 V only)" the step lands inside the number and yields "5R00055". Worse, after a successful read the path hits continue, which by its own comment skips the capacity table and the StatusRemain steps. A part number is extracted and then never used for the purpose it serves everywhere else.

I want one rule for all of these: the part number is what follows the marker, up to the first parenthesis, comma or semicolon. ReadPartNumber implements it. It finds the marker, drops spaces, colons and stray separators after it, cuts at the first terminator, and returns the last word of what is left. For the first example the text after the marker is "106R01221 (High Capacity)", the cut leaves "106R01221", and that is the result.

I keep the last word rather than switching to the first, because the present code takes the last word and a description with a filler word before the number should keep working. Cutting at a comma does change one result: "Black Toner, P/N 106R01221, 30K" gives "30K" today and will give "106R01221". Text after that comma or semicolon also no longer ends up inside the brackets of the rebuilt description. Both follow from reading the number where the marker says it is.

The rebuilt description needs a name that does not depend on a comma. AppendPartNumber uses the text before the first comma when that comma comes no later than the marker, which matches the present result for the usual form. Otherwise it takes the text before the marker and trims trailing blanks, semicolons and an opening parenthesis, so "Black Toner (P/N 106R01221)" becomes "Black Toner (106R01221)". If no name precedes the marker, the description is left alone. It also stays as it was when no number follows the marker, so empty brackets no longer appear.

Patching each branch in place is the obvious alternative, but the P/N and PN branches already hold two copies of the same arithmetic, and each copy would need the same set of special cases. Two small methods keep the rule in one spot. The differences between branches then remain visible as what they are: the PN branch leaves a description containing a parenthesis unchanged unless it mentions 110 V, and the reorder branch puts no space before its bracket. I preserve both.

The P/N branch also shortens some descriptions by cutting a fixed leading phrase, and today that happens only on the parenthesised path that is not 110 V. I have to record that fact before the rewrite, since every rewritten description contains a parenthesis. lexHasNote does so, and it requires the first parenthesis to come after the marker. A parenthesis earlier in the text fails today and never reaches the shortening, and cutting such a name by a fixed offset could leave half a bracket at the front. The two int locals stay declared because the shortening code still assigns them.

Removing the two continue statements is the change with the widest effect. A 110 V supply whose number is in the capacity table will now get that capacity, and its StatusRemain will probably be computed like that of other supplies. An unlisted one should simply keep the capacity the device reported. I see no reason in these branches for voltage to decide whether the remaining level is worked out, so I treat the skip as a side effect of the special arithmetic rather than a rule.

The single reorder number branch belongs to the same change because it takes the last word too. "Black Toner, Reorder Number 106R01221 (High Capacity)" currently stores "Capacity)" and shows "Black Toner(Capacity))". With the shared reader it stores "106R01221" and shows "Black Toner(106R01221)". The plural form lists several numbers and chooses among them by capacity wording, which is a different question, so I leave it as it is.

One awkward shape remains: a comma inside a parenthesis that precedes the marker, as in "Toner (Black, High), P/N 106R01221". The number is read, but the name is cut at that inner comma and shows an unbalanced bracket. Today the number is lost altogether, so this is still a step forward, and balancing brackets does not seem worth the extra code. No signature that outside code relies on changes: the class is still constructed from a printer device, and both new methods are private.

A test should feed descriptions through a supply list and check PartNumber and Description together. The plain "Black Toner, P/N 106R01221" must still give "106R01221" and "Black Toner (106R01221)". The forms with a note, with a colon glued to the marker, without a comma, and with nothing after the marker should each be pinned, along with the PN case whose description must stay untouched. A 110 V supply with a number listed in the table should be checked for its remaining value as well, since that is where the dropped continue shows.

@@ -164,71 +164,30 @@
                     //verifica se no campo descrição possui a letra P/N
                     if (item.Description.ToLower().IndexOf("p/n") > -1)
                     {
-                        //pega a posição do ultimo valor vazio
-                        int lexStringStart = item.Description.LastIndexOf(" ");
-                        // lexStringEnd starts as the full length and is turned into a substring
-                        // length by the branch that follows.
-                        int lexStringEnd = item.Description.Length;
-
-                        //verifica se esse valor capturado, não é dentro de parenteses, pois alguns partnumber pode ter vazio no meio
-                        if (item.Description.IndexOf("(") == -1)
-                        {
-                            //calcula o tamanho do valor capturado para pegar o total 
-                            lexStringEnd = item.Description.Length - lexStringStart;
-                            //pega o valor do partnumber original
-                            string lexPartNumber = item.Description.Substring(lexStringStart, lexStringEnd).Trim();
-                            //grava no object
-                            item.PartNumber = lexPartNumber;
+                        // Both are used only by the shortening at the end of this branch.
+                        int lexStringStart;
+                        int lexStringEnd;
+
+                        // Only descriptions whose first parenthesis comes after the marker, and
+                        // which are not 110 V ones, are shortened below. This is tested before the
+                        // rewrite, because the rewritten description always has a parenthesis.
+                        bool lexHasNote = item.Description.IndexOf("(") > item.Description.ToLower().IndexOf("p/n")
+                            && item.Description.ToLower().IndexOf("110 v") == -1;
+
+                        item.PartNumber = ReadPartNumber(item.Description, "p/n");
+                        if (item.PartNumber.Length > 0)
+                        {
                             //trata o nome do suprimento para exibir ao cliente
-                            item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-
-                        }
-                        else
-                        {
-                            //verifia se o partnumber e compatível e 110v, pois dessa forma e diferente dos outros
-                            if (item.Description.ToLower().IndexOf("110 v") > -1)
-                            {//atualiza a posição inicial do valor do partnumber
-                                // For 110 V descriptions, the start moves 14 characters before the
-                                // last space, and the part number runs from there up to the last
-                                // opening parenthesis, trimmed.
-                                lexStringStart = lexStringStart - 14;
-                                //pega a posição final do partnumber
-                                lexStringEnd = item.Description.LastIndexOf("(");
-                                //grava o partnumbr capturado
-                                item.PartNumber = item.Description.Substring(lexStringStart, lexStringEnd - lexStringStart).Trim();
-                                //exibe o partnumber no campo descrição do object
-                                item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                                // continue skips the capacity table and the StatusRemain steps, so
-                                // this supply keeps its walk values until the final pass.
-                                continue;
-
-                            }
-                            //faz uma subtração para enconstrar o partnumber
-                            lexStringEnd = item.Description.IndexOf("(") - lexStringStart;
-
-                        }
-                        // This is reached when a parenthesis is present and no part number has
-                        // been set yet. lexStringEnd then holds the distance from the last space
-                        // to the first '(', and the part number is the text between them. If the
-                        // last space falls after the first '(', the length is negative, Substring
-                        // throws, and the catch clears PartNumber.
-                        if (item.PartNumber.Length == 0)
-                        {
-                            //pega o valor do partnumber original
-                            string lexPartNumber = item.Description.Substring(lexStringStart, lexStringEnd).Trim();
-                            //grava no object
-                            item.PartNumber = lexPartNumber;
-                            //trata o nome do suprimento para exibir ao cliente
-                            item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-
-
-                            // After the description has been rewritten as the text before the
-                            // first comma plus the part number in parentheses, a description
+                            item.Description = AppendPartNumber(item.Description, "p/n", " (" + item.PartNumber + ")");
+
+                            // After the description has been rewritten as the supply name plus
+                            // the part number in parentheses, a description
                             // containing 'genuine xerox' loses everything up to one character past
                             // that phrase, unless it holds one of the listed part numbers. For
                             // example, 'Genuine Xerox Black Toner (106R01221)' starts cutting at 0
                             // + 13 + 1 = 14 and becomes 'Black Toner (106R01221)'.
-                            if (item.Description.ToLower().IndexOf("108r00723") == -1 &&
+                            if (lexHasNote &&
+                            item.Description.ToLower().IndexOf("108r00723") == -1 &&
                             item.Description.ToLower().IndexOf("108r00724") == -1 &&
                             item.Description.ToLower().IndexOf("108r00725") == -1 &&
                             item.Description.ToLower().IndexOf("108r00727") == -1 &&
@@ -278,58 +237,27 @@
 
                     else if (item.Description.ToLower().IndexOf(", pn") > -1)
                     {
-                        //pega a posição do ultimo valor vazio
-                        int lexStringStart = item.Description.LastIndexOf(" ");
-                        // Same extraction as the P/N branch, except that when a parenthesis is
-                        // present without '110 v' the part number is stored directly and the
-                        // description stays unchanged.
-                        int lexStringEnd = item.Description.Length;
-
-                        //verifica se esse valor capturado, não é dentro de parenteses, pois alguns partnumber pode ter vazio no meio
-                        if (item.Description.IndexOf("(") == -1)
-                        {
-                            //calcula o tamanho do valor capturado para pegar o total 
-                            lexStringEnd = item.Description.Length - lexStringStart;
-                            //pega o valor do partnumber original
-                            string lexPartNumber = item.Description.Substring(lexStringStart, lexStringEnd).Trim();
-                            //grava no object
-                            item.PartNumber = lexPartNumber;
-                            //trata o nome do suprimento para exibir ao cliente
-                            item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-
-                        }
-                        else
-                        {
-                            //verifia se o partnumber e compatível e 110v, pois dessa forma e diferente dos outros
-                            if (item.Description.ToLower().IndexOf("110 v") > -1)
-                            {//atualiza a posição inicial do valor do partnumber
-                                lexStringStart = lexStringStart - 14;
-                                //pega a posição final do partnumber
-                                lexStringEnd = item.Description.LastIndexOf("(");
-                                //grava o partnumbr capturado
-                                item.PartNumber = item.Description.Substring(lexStringStart, lexStringEnd - lexStringStart).Trim();
-                                //exibe o partnumber no campo descrição do object
-                                item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                                // As in the P/N branch, continue skips the capacity table and the
-                                // StatusRemain steps for this supply.
-                                continue;
-
-                            }
-                            //faz uma subtração para enconstrar o partnumber
-                            lexStringEnd = item.Description.IndexOf("(") - lexStringStart;
-                            item.PartNumber = item.Description.Substring(lexStringStart, lexStringEnd).Trim();
-
+                        // Same reading as the P/N branch, except that when a parenthesis is
+                        // present without '110 v' the description stays unchanged.
+                        item.PartNumber = ReadPartNumber(item.Description, ", pn");
+                        if (item.PartNumber.Length > 0 &&
+                            (item.Description.IndexOf("(") == -1 || item.Description.ToLower().IndexOf("110 v") > -1))
+                        {
+                            item.Description = AppendPartNumber(item.Description, ", pn", " (" + item.PartNumber + ")");
                         }
 
                     }
                     else if (item.Description.ToLower().IndexOf("reorder number") > -1 && item.Description.ToLower().IndexOf("reorder numbers") == -1)
                     {
 
-                        // With a single reorder number, the part number is the last word. The
-                        // description becomes the text before the first comma followed directly by
-                        // the part number in parentheses, with no space between.
-                        item.PartNumber = item.Description.Substring(item.Description.LastIndexOf(" ")).Trim();
-                        item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + "(" + item.PartNumber + ")";
+                        // A single reorder number is read like the other markers. The description
+                        // becomes the supply name followed directly by the part number in
+                        // parentheses, with no space between.
+                        item.PartNumber = ReadPartNumber(item.Description, "reorder number");
+                        if (item.PartNumber.Length > 0)
+                        {
+                            item.Description = AppendPartNumber(item.Description, "reorder number", "(" + item.PartNumber + ")");
+                        }
 
                     }
                     else if (item.Description.ToLower().IndexOf("reorder numbers") > -1)
@@ -562,6 +490,48 @@
 
 
         /// <summary>
+        /// Reads the part number that follows a marker given in lower case. The text ends at the
+        /// first parenthesis, comma or semicolon, and its last word is the part number. The result
+        /// is empty when nothing follows the marker.
+        /// </summary>
+        private string ReadPartNumber(string lexDescription, string lexMarker)
+        {
+            int lexStart = lexDescription.ToLower().IndexOf(lexMarker) + lexMarker.Length;
+            string lexPartNumber = lexDescription.Substring(lexStart).TrimStart(' ', ':', ',', ';');
+
+            int lexEnd = lexPartNumber.IndexOfAny(new char[] { '(', ')', ',', ';' });
+            if (lexEnd > -1)
+            {
+                lexPartNumber = lexPartNumber.Substring(0, lexEnd);
+            }
+
+            lexPartNumber = lexPartNumber.Trim();
+            return lexPartNumber.Substring(lexPartNumber.LastIndexOf(" ") + 1);
+        }
+
+
+        /// <summary>
+        /// Returns the supply name followed by the suffix. The name ends at the first comma, or at
+        /// the marker when no comma comes before it. Without a name the description is returned
+        /// unchanged.
+        /// </summary>
+        private string AppendPartNumber(string lexDescription, string lexMarker, string lexSuffix)
+        {
+            int lexMarkerStart = lexDescription.ToLower().IndexOf(lexMarker);
+            int lexComma = lexDescription.IndexOf(",");
+            if (lexComma > -1 && lexComma <= lexMarkerStart)
+            {
+                return lexDescription.Substring(0, lexComma) + lexSuffix;
+            }
+
+            string lexName = lexDescription.Substring(0, lexMarkerStart).TrimEnd(' ', '(', ';');
+            if (lexName.Length == 0) return lexDescription;
+
+            return lexName + lexSuffix;
+        }
+
+
+        /// <summary>
         /// atualização dos contadores para esse equipemtno
         /// </summary>
         public override void LoadCountersList()
